Token validation breaks when the discovery document publishes a signing key that is not RSA, for example an elliptic curve key next to the RSA ones. Such a key has no exponent or modulus, and turning it into an RSA key throws, so ValidateTokenAsync fails for every token, including those signed with a perfectly good RSA key. Keys without RSA values should be left out and the remaining ones used as before. If no usable key remains, the caller should get an ordinary failure result, not an exception. An RSA key whose values are malformed should still surface as an exception.

The loop over discoveryDocument.Keys treats every entry as an RSA key. It passes jsonWebKey.E and jsonWebKey.N straight to Base64Url.Decode and builds an RsaSecurityKey from the two results. Nothing asks whether the entry has those values at all. A JSON web key set may mix key types, though, and only RSA keys carry an exponent and a modulus; an elliptic curve key describes itself with other members.

For an entry of another type, E and N are most likely null once the document is deserialized, and Base64Url.Decode has no meaningful answer for null, so it throws. That happens while the list is still being built, before ValidateToken is called. One foreign key therefore spoils the whole set: it does not matter which key signed the token, because no token gets as far as being checked. The header comment promises a success or failure result instead of a throw on a bad token, and here even a good token ends in an exception.

Take a document with two entries. The first has Kid "rsa-1", E "AQAB" and a normal modulus in N; the second has Kid "ec-1" and neither E nor N. Today the first pass adds a key and the second throws, so a token signed by "rsa-1" is never validated. With the new behaviour the first entry gives a key whose exponent is the bytes 1, 0, 1, the second is passed over, and ValidateToken receives a list holding just "rsa-1". Putting the entries in the reverse order gives the same list.

I decide by the presence of both values and not by a declared key type. E, N and Kid are the only members this loop reads, and the first two are exactly what an RsaSecurityKey needs. A type member probably exists on the model, but relying on it would bring in an assumption I would have to check, and an entry that claims to be RSA yet lacks a modulus would still break the loop. Building real elliptic curve keys is a different matter: it would widen the set of accepted signatures, which is a feature and not this fix.

Wrapping the loop body in a catch would be shorter, but it would also swallow a genuine defect, such as an RSA key whose modulus is not valid base64url. Today that reaches the caller as an exception, and I want it to stay that way, since it points at a broken document and not at a key of another kind. So only absent or empty values lead to skipping, and decoding errors pass through. The comment above the ValidateToken call speaks only of download errors, so I extend it to cover this case as well.

If every entry is skipped, the list is empty. ValidateToken then has no key to match the signature against and the token fails there, which gives the caller a failure result where it now gets an exception. The same goes for a token signed by one of the skipped keys: it is refused as a validation failure. Those are the differences a caller can notice, along with valid RSA tokens being accepted despite a mixed key set.

The key construction moves into a small private method that takes the three strings and reports whether it could build a key. That keeps the loop readable and puts the rule about missing values next to the code that depends on it. The public signatures stay put, so the transient registration of JwtSecurityTokenValidator for IJwtSecurityTokenValidator is unaffected. The header comment says each key becomes an RsaSecurityKey, which stops being true, so its wording has to follow.

Tests should use a fake downloader and a token signed with a generated RSA key. The main case is a mixed document, with the foreign key placed first and then last, expecting success both times. Next to it belong a document with only a foreign key, expecting a failure result and no throw, and an RSA entry with an illegal modulus, expecting the exception to escape. A document with a single RSA key should keep validating as it does now.

@@ -1,9 +1,10 @@
 /*
  * Validates a JWT access token against the issuer and RSA signing keys from the discovery
  * document, and returns a success or failure result instead of throwing on a bad token.
- * ValidateTokenAsync fetches the document and turns each key's base64url exponent and modulus into
- * an RsaSecurityKey. It then widens the clock skew by how far the given server time differs from
- * local time and passes everything to ValidateToken. Each failure raises ValidationFailed, which
+ * ValidateTokenAsync fetches the document and turns each RSA key's base64url exponent and modulus
+ * into an RsaSecurityKey, leaving out keys of other types. It then widens the clock skew by how far
+ * the given server time differs from local time and passes everything to ValidateToken. Each failure
+ * to validate the token there raises ValidationFailed, which
  * the constructor wires to OnValidationFailed, so every failure is logged unless a subclass
  * overrides it.
  */
@@ -45,15 +46,12 @@
             var keys = new List<SecurityKey>();
             foreach (var jsonWebKey in discoveryDocument.Keys)
             {
-                var exponent = Base64Url.Decode(jsonWebKey.E);
-                var modulus = Base64Url.Decode(jsonWebKey.N);
-
-                var key = new RsaSecurityKey(new System.Security.Cryptography.RSAParameters { Exponent = exponent, Modulus = modulus })
+                // Keys of another type, such as elliptic curve keys, have no exponent and modulus.
+                // They are skipped so that the RSA keys beside them can still be used.
+                if (TryCreateRsaKey(jsonWebKey.Kid, jsonWebKey.E, jsonWebKey.N, out var key))
                 {
-                    KeyId = jsonWebKey.Kid
-                };
-
-                keys.Add(key);
+                    keys.Add(key);
+                }
             }
 
             // For example, a server time 3 minutes ahead gives a 3-minute difference, and Duration
@@ -63,10 +61,33 @@
             timeDiff = timeDiff.Duration();
             var clockSkew = timeDiff.Add(TimeSpan.FromMinutes(5));
 
-            // Errors from the discovery download are not caught here and reach the caller as
-            // exceptions.
+            // Errors from the discovery download, or from decoding a malformed RSA key, are not
+            // caught here and reach the caller as exceptions. A document without any RSA key
+            // leaves the list empty, and the token then fails validation in the usual way.
             var result = ValidateToken(discoveryDocument.Issuer, keys, jwtToken, clockSkew, true);
             return result;
+        }
+
+        /// <summary>
+        /// Builds an RSA signing key from the base64url values of a JSON web key. Returns false when
+        /// the exponent or the modulus is absent, as it is for keys of other types.
+        /// </summary>
+        private static bool TryCreateRsaKey(string keyId, string encodedExponent, string encodedModulus, out SecurityKey key)
+        {
+            if (string.IsNullOrEmpty(encodedExponent) || string.IsNullOrEmpty(encodedModulus))
+            {
+                key = null;
+                return false;
+            }
+
+            var exponent = Base64Url.Decode(encodedExponent);
+            var modulus = Base64Url.Decode(encodedModulus);
+
+            key = new RsaSecurityKey(new System.Security.Cryptography.RSAParameters { Exponent = exponent, Modulus = modulus })
+            {
+                KeyId = keyId
+            };
+            return true;
         }
 
         private AccessTokenValidationResult ValidateToken(string issuer, List<SecurityKey> keys, string jwtToken, TimeSpan? clockSkew, bool withLifetimeValidation)
